When a source picture exists but cannot be turned into a thumbnail, for instance because the image is damaged, the failure is only logged and the album, artist or label can be left with no cached picture. The same gap appears with the light theme when its picture folder lacks the requested fallback, even if the standard folder has it. In both cases a bundled fallback picture should end up in the cache. A cache file that was there before a failed resize must not be replaced by the fallback, and a failed resize must still be logged and never thrown.

CreateImageCache has two ways to fill a cache file. If the source path is empty or the file is not there, it copies a bundled picture named by fallbackImage to localFilename. Otherwise it hands the source to the image resizer. Only the first way copies the bundled picture itself. The second ends in a catch that logs the message and stack trace and does nothing else, so a source that exists but cannot be read as an image gets worse treatment than a source that is absent.

The fallback branch has a gap of its own. It picks one folder, ImagesDark when UseLightTheme is set and Images otherwise, and copies from there or not at all. If the picture is present in Images but was never added to ImagesDark, File.Copy raises FileNotFoundException, which the IOException catch swallows. A slightly mismatched picture is better than none, so the light theme should be able to borrow from the standard folder.

Both gaps come down to the same thing: a usable bundled picture exists and the cache stays empty anyway. I treat them as one need. To serve both, the copying has to be callable from the missing-source branch and from the resize failure, so I move it into a private method, CopyFallbackImage, with the choice of folder in a second one, GetFallbackImagePath. Repeating the folder logic inside the catch would be shorter today, but the two copies would soon disagree.

Take a damaged cover that exists on disk, with localFilename ending in alb_42.jpg and no such file in the cache yet. At present File.Exists is true for the source, the resizer presumably throws, one error is logged, and alb_42.jpg is either absent or whatever the resizer left half written. With the new lines the same error is logged first, and then the fallback is copied to alb_42.jpg, overwriting any fragment.

For the theme, take fallbackImage as "album.png" with UseLightTheme set, the file present in Images and absent from ImagesDark. Today the path points into ImagesDark, the copy fails silently and nothing is written. Afterwards File.Exists is false for the ImagesDark path, so the Images path is returned and copied. With the file in both folders the ImagesDark one still wins, and with UseLightTheme off the ImagesDark folder is never consulted.

The delicate case is a resize that fails while an older thumbnail is already cached. The source may be locked for a moment by another program, and replacing a good cover with a generic picture would be a loss. So I only fall back when there was no cache file. That has to be decided before the resizer runs, because a failed resize may create localFilename itself, and a check made in the catch would mistake a fragment for a real thumbnail. Hence hadCacheFile is read ahead of the try.

This leaves one imperfect case: the resizer could damage an existing cache file before it throws. That file stays as the resizer left it, as it does now. Resizing to a temporary name and moving the result into place would cover it, but that changes how every successful thumbnail is written and raises questions about the extension the resizer expects. It is a larger step than this need justifies.

The failure path must not start throwing. CopyFallbackImage handles only UnauthorizedAccessException and IOException, as the current branch does, and a null fallbackImage makes Path.Combine throw ArgumentNullException. In the missing-source branch that exception already reaches the caller, and I leave it so. Inside the resize catch it would be a new exception where today there is only a log entry, so there the copy sits in its own try that logs anything unexpected.

The resizer also receives fallbackImage, so it probably has some substitute behaviour of its own for certain failures. That does not conflict with this: if it copes and returns normally, the catch never runs and its output stands. What it does with that argument still has to be checked, but only an exception that escapes it triggers the new copy. I also keep the error log ahead of the copy, so the original cause is recorded whatever happens next.

If both theme folders lack the picture, GetFallbackImagePath returns the Images path, the copy fails with an exception the existing catches absorb, and no file appears, which is the same outcome as now. An empty fallbackImage gives a folder path rather than a file; File.Exists is false for that, and the copy then fails inside the same catches. The signature of CreateImageCache stays as it is, so the registrations against IPictureCacheHelper are unaffected.

Some test hosts construct the helper with null for the resizer. For them an existing source ends in a NullReferenceException that the catch logs, and from now on a fallback copy follows if there was no cache file and the bundled picture is found under the base directory. That is harmless, and it gives tests an easy way to force a failed resize. One consequence to accept is that a caller which only fills missing cache files will probably keep the fallback until the cache is refreshed, just as it does for absent sources.

Tests should pin four things. A failing resizer with no earlier cache file leaves the fallback's bytes at localFilename and logs the error; the same failure with an earlier file leaves those bytes alone, provided the resizer did not touch them. With the light theme on, a picture found only in Images is copied, and one found in both comes from ImagesDark. A null fallbackImage together with a failing resize must not throw. The comments that say a failed resize may leave the file missing also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Builds cache file paths for album, artist and label pictures and fills those files. The three
  * `Cache…Filename` methods compute a path under `ImageCacheFolder`. `CreateImageCache` then writes
  * to that path: it copies a bundled fallback picture when the source is missing, and otherwise
- * resizes the source to the thumbnail size set for the picture type. Failures are swallowed or
+ * resizes the source to the thumbnail size set for the picture type. If the resize fails and no
+ * cache file was there before, the fallback picture is copied as well. Failures are swallowed or
  * only logged, so the method never reports to the caller whether a cache file was written.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public class PictureCacheHelper : IPictureCacheHelper
     {
+        private const string DefaultFallbackFolder = "Images";
+        private const string LightThemeFallbackFolder = "ImagesDark";
+
         private readonly IGeneralSettings _generalSettings;
         private readonly IImageResizer _imageResizer;
         private readonly IImLog _log;
@@ -54,6 +58,10 @@
             return Path.Combine(imageCachePath, folder, $"lbl_{labelId}.jpg");
         }
 
+        /// <summary>
+        /// Writes the thumbnail of `originalPath` to `localFilename`. The bundled `fallbackImage` is
+        /// used when the source is missing, or when it cannot be resized and nothing was cached yet.
+        /// </summary>
         public void CreateImageCache(string originalPath, string localFilename, string fallbackImage, ImageCacheTypes imageCacheType)
         {
             var localPath = originalPath;
@@ -62,33 +70,12 @@
             var imageExist = File.Exists(localPath);
             if (string.IsNullOrEmpty(localPath) || !imageExist)
             {
-                var baseFolder = "Images";
-                // When `UseLightTheme` is set, the fallback is taken from `ImagesDark`; otherwise
-                // it is taken from `Images`.
-                if (_generalSettings.UseLightTheme)
-                {
-                    baseFolder = "ImagesDark";
-                }
-                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                    baseFolder);
-                path = Path.Combine(path, fallbackImage);
-                try
-                {
-                    // Overwrites any existing cache file. A missing fallback raises
-                    // `FileNotFoundException`, which is an `IOException`, so it is swallowed and
-                    // no cache file is written.
-                    File.Copy(path, localFilename, true);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
-                    // we catch for instance permission/sharing/access errors and ignore them
-                catch (IOException)
-                {
-                }
+                CopyFallbackImage(fallbackImage, localFilename);
             }
             else
             {
+                // Checked before the resize, since a failed resize may leave a partial file behind.
+                var hadCacheFile = File.Exists(localFilename);
                 try
                 {
                     // 256×256 applies only to cache types not listed below. The listed types share
@@ -123,10 +110,52 @@
                 catch (Exception ex)
                 {
                     // Any resize failure is logged with its message and stack trace and is not
-                    // rethrown, so the cache file may be missing or left unchanged.
+                    // rethrown. The fallback never replaces a cache file from an earlier run.
                     _log.Error("CreateImageCache: " + ex.Message + " st:" + ex.StackTrace);
+                    if (!hadCacheFile)
+                    {
+                        try
+                        {
+                            CopyFallbackImage(fallbackImage, localFilename);
+                        }
+                        catch (Exception fallbackEx)
+                        {
+                            _log.Error("CreateImageCache fallback: " + fallbackEx.Message + " st:" + fallbackEx.StackTrace);
+                        }
+                    }
                 }
             }
         }
+
+        private void CopyFallbackImage(string fallbackImage, string localFilename)
+        {
+            var path = GetFallbackImagePath(fallbackImage);
+            try
+            {
+                // Overwrites any existing cache file. A missing fallback raises
+                // `FileNotFoundException`, which is an `IOException`, so it is swallowed and
+                // no cache file is written.
+                File.Copy(path, localFilename, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            // we catch for instance permission/sharing/access errors and ignore them
+            catch (IOException)
+            {
+            }
+        }
+
+        private string GetFallbackImagePath(string fallbackImage)
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var defaultPath = Path.Combine(baseDirectory, DefaultFallbackFolder, fallbackImage);
+            if (!_generalSettings.UseLightTheme)
+                return defaultPath;
+
+            // The light theme prefers `ImagesDark` and borrows from `Images` what is missing there.
+            var lightThemePath = Path.Combine(baseDirectory, LightThemeFallbackFolder, fallbackImage);
+            return File.Exists(lightThemePath) ? lightThemePath : defaultPath;
+        }
     }
 }
